Once an online match has started, there is no way out of it. The room is never left, the connection stays open, and the online flag is never cleared, so a second online game cannot be started in the same session. Retrying the connection is not safe either. Calling the room setup again before a connection succeeds registers every listener a second time, and each server callback then runs twice. We want a supported way to leave the current online game and later start a fresh one with single callbacks. Nothing stale should go out after leaving.

Today CreatTurnRoom does all of its setup inside one branch guarded by GlobalContext.isOnlineGame. When that flag is false it calls WarpClient.initialize, adds the five listener objects to the client, makes a username from the UTC tick count, connects, and turns on pumping in Update. The comment says the flag is set once a connection succeeds or the game starts. StartTheGame sets it to true just before loading the "2d" scene, and nothing in this class ever sets it back to false.

That causes two separate problems. The first comes from the flag staying true for the rest of the session. After one online match, every later call to CreatTurnRoom does nothing, so there is no second online game without restarting the application. The class also offers no call that leaves the room or drops the connection. The only disconnect is in OnApplicationQuit.

The second problem runs the other way. Before a connection succeeds the flag is still false, so calling CreatTurnRoom again reaches the whole block again. AddConnectionRequestListener, AddNotificationListener and the other add calls get the same objects a second time. The client probably keeps them in lists and calls each entry, so onGameStarted can then reach IStartTheGame twice. That starts two StartTheGame coroutines, calls prepareNewGame twice and loads the scene twice. For example, if the first Connect fails and the player presses the online button again, each listener is held twice and every notification is handled twice.

The fix has two halves that depend on each other. Client setup and listener registration should happen exactly once per Appwarp object. Connecting should happen every time CreatTurnRoom runs while no online game is active. There also needs to be a public way to end the online game that puts the state back, so the next CreatTurnRoom really connects again.

For the first half I keep a private clientInitialized flag. Inside the existing isOnlineGame branch, initialize and the five add calls move into an inner branch that runs only while that flag is false, and then set it. The username line, Connect and updateAppWarp stay where they are. So a retry or a new game gets a fresh tick-based username and a new connection request while the listeners stay registered once. The listener objects are fields that live as long as the component, and the component survives scene loads through DontDestroyOnLoad. Keeping them registered is therefore correct, and it is also why I do not remove and re-add them.

Another option was to guard the whole of CreatTurnRoom with a second "already tried" flag. That would break retry after a failed connection, which is exactly the case the user needs. Yet another was to remove the listeners on leave and add them again on the next connect. That is more calls and more ways to get out of step, and it gains nothing because the objects are the same each time.

For the second half I add a public LeaveOnlineGame. To leave a room the class has to know which one it is in. The only place it learns the room id is IStartTheGame, so that method now stores roomId in a private currentRoomId field before it starts the coroutine. LeaveOnlineGame then does the following: it unsubscribes from and leaves that room when one is known, clears the field, calls Disconnect on the client and sets GlobalContext.isOnlineGame back to false. It does nothing if the client was never initialized. In that case there is nothing to leave, and getting the instance before initialize probably gives nothing usable.

I leave updateAppWarp true on purpose. The client still needs pumping so the leave and disconnect requests are handled and their callbacks can run. The next CreatTurnRoom sets it to true again anyway.

LeaveOnlineGame does not load any scene or reset the board. Which scene should follow is a decision for whoever calls it, and this class should not guess scene names. Its job is the network side and the online state. I also do not touch GlobalContext.IsMyTurn, because RoomReqListener sets it afresh from live room info for the next game.

One timing gap needs care. IStartTheGame only starts the coroutine. Board setup and LoadLevel happen a frame later, after the yield of a bool. If LeaveOnlineGame runs in between, the old code would still prepare the game and load "2d" for a room the player has just left. After the yield, StartTheGame now compares currentRoomId with its own roomId and stops with a log line if they differ.

That same check also covers a second start for a newer room arriving before the older coroutine resumes. For example, take IStartTheGame with sender "a", room "R1" and next turn "a", followed by LeaveOnlineGame in the same frame. The old code goes on to set up the board and sets isOnlineGame back to true. The new code sees null against "R1" and stops. When the room ids match, the coroutine behaves exactly as before, and that includes the odd case of an empty room id stored and compared with itself.

SendMoveToAPPWarp is the other path that could reach the server after leaving. It now drops the move with a debug line when isOnlineGame is false or no room is known. A move sent after leaving would otherwise go to a closed connection or a room the player no longer belongs to. During a running game with a non-empty room id both conditions hold, because IStartTheGame stored the room and StartTheGame set the flag, so normal play is unchanged. The only differences a caller can see are that a move sent before any game started, or during a game with an empty room id, is now ignored. The board only exists after the game starts, so no real caller should send one then.

OnApplicationQuit currently calls Disconnect unconditionally, even if the player never went online and initialize was never called. Since clientInitialized now records that, the quit handler disconnects only when it is true. Otherwise an offline session would end by touching a client that was never set up.

I also update the file's opening comment so it names the new way out, and I update the comment in CreatTurnRoom so it says the flag is cleared again. There are two other examples to pin down. The first is two CreatTurnRoom calls before any connection succeeds: the add calls run once, Connect runs twice, and one onGameStarted gives one coroutine. The second is finishing a game in room "R1", calling LeaveOnlineGame, then CreatTurnRoom. The second call connects with a new tick username instead of returning at once.

Tests should cover these points. A second game in one session must start. Starting a game must not set up the board twice after a connection retry. Leaving between IStartTheGame and the next frame must not load "2d". After leaving, sending a move must not call sendMove. Quitting without ever going online must not reach the client. Manager creates this component with AddComponent, and none of the names it relies on change.

@@ -4,7 +4,9 @@
  * under a generated username. From then on, Update pumps the client every frame so the listener
  * callbacks can run. The callbacks then move from connect to join or create a room, then read live
  * room info, then start the game. NotificationListener.onGameStarted calls back into IStartTheGame
- * through Manager, which sets up the board and loads the "2d" scene.
+ * through Manager, which sets up the board and loads the "2d" scene. LeaveOnlineGame leaves the
+ * current room, disconnects and clears the online state, so a later CreatTurnRoom starts a new
+ * online game without registering the listeners again.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,15 @@
 	RoomReqListener roomReqListener = new RoomReqListener();
 	ZoneRequest zoneRequest = new ZoneRequest();
 	TurnBasedRoom turnBasedRoom = new TurnBasedRoom();	
+	/// <summary>
+	/// True once WarpClient has been initialized and the listeners above registered. Registration
+	/// happens only once, so a retried or second connection does not deliver every callback twice.
+	/// </summary>
+	private bool clientInitialized;
+	/// <summary>
+	/// The room of the game in progress, taken from IStartTheGame. Null when there is none.
+	/// </summary>
+	private string currentRoomId;
 
     void Awake()
     {
@@ -47,16 +58,21 @@
 	public void CreatTurnRoom()
 	{
 		print("CreatTurnRoom");
-		// isOnlineGame is set once a connection succeeds or the game starts, so a later call does
-		// not re-initialize and reconnect.
+		// isOnlineGame is set once a connection succeeds or the game starts, and cleared again by
+		// LeaveOnlineGame, so a call during an online game does not reconnect.
 		if(!GlobalContext.isOnlineGame)
 		{
-			WarpClient.initialize(GlobalContext.API_KEY,GlobalContext.SECRET_KEY);
-			WarpClient.GetInstance().AddConnectionRequestListener(connectListner);
-			WarpClient.GetInstance().AddNotificationListener(notificationListener);
-			WarpClient.GetInstance().AddRoomRequestListener(roomReqListener);
-			WarpClient.GetInstance().AddZoneRequestListener(zoneRequest);
-			WarpClient.GetInstance().AddTurnBasedRoomRequestListener(turnBasedRoom);
+			// The client and its listeners are set up once; later calls only connect again.
+			if(!clientInitialized)
+			{
+				WarpClient.initialize(GlobalContext.API_KEY,GlobalContext.SECRET_KEY);
+				WarpClient.GetInstance().AddConnectionRequestListener(connectListner);
+				WarpClient.GetInstance().AddNotificationListener(notificationListener);
+				WarpClient.GetInstance().AddRoomRequestListener(roomReqListener);
+				WarpClient.GetInstance().AddZoneRequestListener(zoneRequest);
+				WarpClient.GetInstance().AddTurnBasedRoomRequestListener(turnBasedRoom);
+				clientInitialized = true;
+			}
 			// The UTC tick count is used as the username, such as "635000000000000000". The
 			// listeners compare senders and joined users against it to tell the local player from
 			// the opponent.
@@ -86,6 +102,8 @@
 	
 	public void IStartTheGame(string sender, string roomId, string nextTurn)
 	{
+		// Remembered so LeaveOnlineGame knows which room to leave and a stale start can be dropped.
+		currentRoomId = roomId;
 		// The board setup and scene load happen inside the coroutine after its first yield, not
 		// during this call.
 		StartCoroutine(StartTheGame(sender, roomId, nextTurn));
@@ -98,6 +116,13 @@
 	    // Unity treats a yielded bool as a plain value, so the coroutine resumes on the next frame
 	    // whatever the condition gives.
 	    yield return (roomId.Length > 0 && sender.Length >0 && nextTurn.Length >0);
+		// LeaveOnlineGame, or a start for another room, may have come during that frame; then this
+		// room is no longer current and the game must not be set up.
+		if(currentRoomId != roomId)
+		{
+			Debug.Log("StartTheGame cancelled, room " + roomId + " is no longer current");
+			yield break;
+		}
 		// IsMyTurn comes from RoomReqListener.onGetLiveRoomInfoDone. With it, player1 plays White
 		// and moves first; otherwise player1 plays Black and isPlayer1First is false.
 		if(GlobalContext.IsMyTurn)
@@ -132,12 +157,44 @@
 	public void SendMoveToAPPWarp(string msg)
 	{
 		// TurnBasedRoom.onSendMoveDone disables movement when this is accepted, and the other side
-		// parses it in NotificationListener.onMoveCompleted.
+		// parses it in NotificationListener.onMoveCompleted. Without a running online game, for
+		// example after LeaveOnlineGame, there is no room to send to and the move is dropped.
+		if(!GlobalContext.isOnlineGame || string.IsNullOrEmpty(currentRoomId))
+		{
+			Debug.Log("SendMoveToAPPWarp ignored, not in an online game");
+			return;
+		}
 		WarpClient.GetInstance().sendMove(msg);
 	}
 	
+	/// <summary>
+	/// Ends the online game: unsubscribes from and leaves the current room, disconnects, and clears
+	/// the online state so the next CreatTurnRoom connects again. Update keeps pumping the client so
+	/// these requests are processed.
+	/// </summary>
+	public void LeaveOnlineGame()
+	{
+		Debug.Log("LeaveOnlineGame");
+		if(!clientInitialized)
+		{
+			return;
+		}
+		if(!string.IsNullOrEmpty(currentRoomId))
+		{
+			WarpClient.GetInstance().UnsubscribeRoom(currentRoomId);
+			WarpClient.GetInstance().LeaveRoom(currentRoomId);
+		}
+		currentRoomId = null;
+		WarpClient.GetInstance().Disconnect();
+		GlobalContext.isOnlineGame = false;
+	}
+	
 	void  OnApplicationQuit()
 	{
-		WarpClient.GetInstance().Disconnect();
+		// Without CreatTurnRoom there is no client to disconnect.
+		if(clientInitialized)
+		{
+			WarpClient.GetInstance().Disconnect();
+		}
 	} 
 }
